The operator tests for both query-condition builders only use an Int32 value, so nothing checks that a text value is quoted correctly under every operator. In particular, nobody checks the in lists, the NullOu variants or the ordering comparisons with a String column. Quote doubling is checked for only one like pattern per version, and the Lite Date form is checked under Igual only. A change in how either builder quotes text, escapes quotes or converts dates for a less common operator would go unnoticed. Extend the tests to cover these operator and type combinations for both versions.

The operator theories for both versions build every case with the value "5" and DbType.Int32. That covers the operator spelling: =, <>, the comparisons, the three like shapes, the in list and the null checks. It never shows how a quoted value fits into those shapes. The only text cases are in the two aspas tests. Lite checks "c = 'x'", plain equality with a doubled quote, and Contenha with a doubled quote. ZalroVex checks equality, a null text value and Inicie. So for a String column, nobody checks Entre, Diferente, the comparisons or the Lite NullOu forms.

I want a text counterpart to each operator theory rather than more one-off asserts in the aspas tests. The Int32 theories already list the operators and their expected shapes in one place. A parallel theory with the value "x" and DbType.String makes a missing or wrongly quoted operator easy to spot next to its numeric sibling. Folding String into the existing theories as an extra parameter would mean rewriting every InlineData row and touching checks that pass today. I prefer to leave them exactly as they are.

For Lite the new theory takes the operators where the value appears in the output. Those are Igual, Diferente, the four comparisons, the three like shapes, Entre and the three NullOu forms. I leave out Nenhum, Nulo and NaoNulo. Nenhum is already pinned as equal to Igual. Nulo and NaoNulo ignore the value, so a text version adds nothing. The expected strings follow the numeric rows with the value wrapped in single quotes. Diferente gives "c <> 'x'". Contenha gives "c like '%x%'", with the wildcards inside the quotes, which matches the existing "c like '%D''Avila%'" check. Entre gives "c in ('x')". NullOuDiferente gives "(c is null or c <> ('x'))" and keeps the parentheses around the value that the Int32 row "(c is null or c <> (5))" shows. These are the rows I am least sure of. The numeric case proves the list shape, and the equality case proves the quoting, but nothing yet proves they combine. That is exactly why they should be pinned.

For ZalroVex the comment on the numeric theory says this version has no NullOu operators and only twelve are checked. The text theory follows the same limit. It covers Igual through Entre, leaves out Nenhum and Nulo for the same reasons as above, and does not touch NaoNulo, which the existing theory does not use for this version either.

Quote doubling inside like patterns is the second gap. Lite checks it only for Contenha and ZalroVex only for Inicie. An escaping step that runs before the wildcard is added in one branch and after it in another would pass today. So I add the two missing like shapes to each version with the same "D'Avila" value. For Lite that is Inicie giving "c like 'D''Avila%'" and Termine giving "c like '%D''Avila'". For ZalroVex it is Termine giving "c like '%D''Avila'" and Contenha giving "c like '%D''Avila%'". Take ZalroVex with "D'Avila" under Termine. Today no assertion constrains it at all. Afterwards the output must be exactly "c like '%D''Avila'", with one leading wildcard and the quote doubled.

Dates differ between the versions, and the tests already record that. Lite with DbType.Date wraps both sides, "convert(date, c, 103) = convert(date, '01/02/2020', 103)", but only under Igual. I add a Menor case expecting "convert(date, c, 103) < convert(date, '01/02/2020', 103)". That shows the column conversion is not special to equality. I also adjust the comment so it says the conversion applies under any operator, because the new case is there to hold that claim.

ZalroVex is checked only under Menor for Date, giving "c < convert(date, '01/02/2020', 103)", where the column is left bare. I add the Igual case, "c = convert(date, '01/02/2020', 103)", with a short comment. It contrasts directly with the Lite equality assert, so anyone who copies the Lite column conversion into this version trips a test.

Nothing outside this test file changes. Both builders are constructed exactly as the existing tests do, with the column, the value, a DbType and an optional operator. No check is removed or loosened. The existing theories, their comments and the aspas asserts stay word for word, apart from the one Lite date comment I widen.

The main risk is in the Entre and NullOu text rows, where I combine two behaviours the file shows separately. If the builder quotes list items differently, those rows fail loudly. That is the point of adding them. The expected strings then need to match whatever the builder actually intends, which a reviewer can judge against the numeric rows beside them.

@@ -28,6 +28,26 @@
         Assert.Equal(pEsperado, new Lite.SuaParametro("c", "5", DbType.Int32, pOperador).RetornaCondicao());
     }
 
+    [Theory]
+    [InlineData(Lite.SuaOperador.Igual, "c = 'x'")]
+    [InlineData(Lite.SuaOperador.Diferente, "c <> 'x'")]
+    [InlineData(Lite.SuaOperador.Maior, "c > 'x'")]
+    [InlineData(Lite.SuaOperador.MaiorIgual, "c >= 'x'")]
+    [InlineData(Lite.SuaOperador.Menor, "c < 'x'")]
+    [InlineData(Lite.SuaOperador.MenorIgual, "c <= 'x'")]
+    [InlineData(Lite.SuaOperador.Inicie, "c like 'x%'")]
+    [InlineData(Lite.SuaOperador.Termine, "c like '%x'")]
+    [InlineData(Lite.SuaOperador.Contenha, "c like '%x%'")]
+    [InlineData(Lite.SuaOperador.Entre, "c in ('x')")]
+    [InlineData(Lite.SuaOperador.NullOuEntre, "(c is null or c in ('x'))")]
+    [InlineData(Lite.SuaOperador.NullOuDiferente, "(c is null or c <> ('x'))")]
+    [InlineData(Lite.SuaOperador.NullOuNaoEntre, "(c is null or c not in ('x'))")]
+    public void Lite_operadores_com_texto(Lite.SuaOperador pOperador, string pEsperado)
+    {
+        // A String value is quoted under every operator, and like wildcards stay inside the quotes.
+        Assert.Equal(pEsperado, new Lite.SuaParametro("c", "x", DbType.String, pOperador).RetornaCondicao());
+    }
+
     [Fact]
     public void Lite_aspas_e_datas_por_tipo()
     {
@@ -35,10 +55,14 @@
         Assert.Equal("c = 'x'", new Lite.SuaParametro("c", "x", DbType.String).RetornaCondicao());
         Assert.Equal("c = 'D''Avila'", new Lite.SuaParametro("c", "D'Avila", DbType.String).RetornaCondicao());
         Assert.Equal("c like '%D''Avila%'", new Lite.SuaParametro("c", "D'Avila", DbType.String, Lite.SuaOperador.Contenha).RetornaCondicao());
-        // In this version Date converts both the column and the value with style 103. DateTime
-        // converts only the value.
+        Assert.Equal("c like 'D''Avila%'", new Lite.SuaParametro("c", "D'Avila", DbType.String, Lite.SuaOperador.Inicie).RetornaCondicao());
+        Assert.Equal("c like '%D''Avila'", new Lite.SuaParametro("c", "D'Avila", DbType.String, Lite.SuaOperador.Termine).RetornaCondicao());
+        // In this version Date converts both the column and the value with style 103, under any
+        // operator. DateTime converts only the value.
         Assert.Equal("convert(date, c, 103) = convert(date, '01/02/2020', 103)",
             new Lite.SuaParametro("c", "01/02/2020", DbType.Date).RetornaCondicao());
+        Assert.Equal("convert(date, c, 103) < convert(date, '01/02/2020', 103)",
+            new Lite.SuaParametro("c", "01/02/2020", DbType.Date, Lite.SuaOperador.Menor).RetornaCondicao());
         Assert.Equal("c >= convert(datetime, '01/02/2020', 103)",
             new Lite.SuaParametro("c", "01/02/2020", DbType.DateTime, Lite.SuaOperador.MaiorIgual).RetornaCondicao());
     }
@@ -62,6 +86,23 @@
         Assert.Equal(pEsperado, new Zv.SuaParametro("c", "5", DbType.Int32, pOperador).RetornaCondicao());
     }
 
+    [Theory]
+    [InlineData(Zv.SuaOperador.Igual, "c = 'x'")]
+    [InlineData(Zv.SuaOperador.Diferente, "c <> 'x'")]
+    [InlineData(Zv.SuaOperador.Maior, "c > 'x'")]
+    [InlineData(Zv.SuaOperador.MaiorIgual, "c >= 'x'")]
+    [InlineData(Zv.SuaOperador.Menor, "c < 'x'")]
+    [InlineData(Zv.SuaOperador.MenorIgual, "c <= 'x'")]
+    [InlineData(Zv.SuaOperador.Inicie, "c like 'x%'")]
+    [InlineData(Zv.SuaOperador.Termine, "c like '%x'")]
+    [InlineData(Zv.SuaOperador.Contenha, "c like '%x%'")]
+    [InlineData(Zv.SuaOperador.Entre, "c in ('x')")]
+    public void ZalroVex_operadores_com_texto(Zv.SuaOperador pOperador, string pEsperado)
+    {
+        // A String value is quoted under every operator, and like wildcards stay inside the quotes.
+        Assert.Equal(pEsperado, new Zv.SuaParametro("c", "x", DbType.String, pOperador).RetornaCondicao());
+    }
+
     [Fact]
     public void ZalroVex_aspas_escapadas_e_datas_por_tipo()
     {
@@ -69,8 +110,13 @@
         // A null text value becomes an empty string literal, not "is null".
         Assert.Equal("c = ''", new Zv.SuaParametro("c", null, DbType.String).RetornaCondicao());
         Assert.Equal("c like 'D''Avila%'", new Zv.SuaParametro("c", "D'Avila", DbType.String, Zv.SuaOperador.Inicie).RetornaCondicao());
+        Assert.Equal("c like '%D''Avila'", new Zv.SuaParametro("c", "D'Avila", DbType.String, Zv.SuaOperador.Termine).RetornaCondicao());
+        Assert.Equal("c like '%D''Avila%'", new Zv.SuaParametro("c", "D'Avila", DbType.String, Zv.SuaOperador.Contenha).RetornaCondicao());
         Assert.Equal("c < convert(date, '01/02/2020', 103)",
             new Zv.SuaParametro("c", "01/02/2020", DbType.Date, Zv.SuaOperador.Menor).RetornaCondicao());
+        // Unlike the Lite version, Date leaves the column unconverted, also under Igual.
+        Assert.Equal("c = convert(date, '01/02/2020', 103)",
+            new Zv.SuaParametro("c", "01/02/2020", DbType.Date).RetornaCondicao());
         // The quote is doubled even inside convert.
         Assert.Equal("c = convert(datetime, 'a''b', 103)",
             new Zv.SuaParametro("c", "a'b", DbType.DateTime).RetornaCondicao());
